Rebuilding the skin list (for example after switching profiles or after skins are added or removed) reselects the previous position, not the previous skin. When the order shifts, a different skin ends up selected and its template set, schema and usage conditions are loaded without the user asking. The list should keep the same skin selected whenever it is still present.

ShowSkinsInSelectedProfile starts by reading lbSkins.SelectedIndex into selIndex. It then clears the list, fills it from layoutModule.GetAllSkins() and afterwards sets lbSkins.SelectedIndex = selIndex if that index still exists, or 0 if nothing was selected before. The rebuild only remembers a position. Whenever the new collection has a different order or count, because a skin was cloned or deleted or because the module returns a fresh collection in another order, the same position now holds a different skin. The selection change then runs the normal skin-switch path. That path loads the wrong skin's template set and schema and makes it the active skin, although the user never picked it.

I want the method to remember the selected skin itself. Before the list is cleared, I store lbSkins.SelectedItem as a Skin. After filling, I search the new items for a skin whose PrimaryKey equals the stored skin's PrimaryKey, using the same == comparison on PrimaryKey that the rest of the class uses. If it is found, its index is selected. If it is not found, for example because the skin was deleted, or if nothing was selected, the existing behaviour applies unchanged: the old position when it still fits, otherwise index 0 when there was no selection. A stale object reference is no good for the search, because the rebuilt list holds new Skin instances from GetAllSkins, so comparing references would usually fail. The primary key is the stable identity. Keeping the index fallback avoids jumping back to the first skin after a deletion, which would be a more surprising change than what happens today.

Example: the list is A, B, C, D with D selected at index 3, and the rebuilt collection comes back as A, D, B, C. Today index 3 is reselected, so C becomes selected and loaded. With the change, D is found at index 1 and stays selected. Second example: D is selected at index 3 and then deleted, so the list comes back as A, B, C. No key matches and selIndex 3 is beyond the last index 2, so nothing is selected, exactly as now.

The search runs inside the existing BeginUpdate/EndUpdate block, after SetFirstSkinAsDefault may have run. That does not matter, because it only changes conditions and does not change the item order. UpdateSetDefaultUsageCondidionButton still runs after the selection is restored. The new loop variable i lives in its own for scope next to the filling loop, so it does not clash with that loop's i. The comment that gives the index-3 example has to be rewritten, since the position is now only the fallback.

A test should pin down three cases: a reordered collection keeps the same primary key selected, a missing skin falls back to the old index (or to no selection when the index is out of range), and a list with no prior selection still selects index 0. Callers elsewhere, such as the code that re-tags skins via SetSkinTag and SetFirstSkinAsDefault, are not affected because neither signature changes.

@@ -419,10 +419,13 @@
         /// </summary>
         public void ShowSkinsInSelectedProfile()
         {
-            // Remembers the index so the same position can be reselected after the list is
-            // rebuilt. For example, index 3 is restored if at least 4 skins come back; with only 2
-            // skins nothing is selected.
+            // Remembers the selected skin and its index. After the list is rebuilt the same skin is
+            // reselected by primary key, so it stays selected even when its position has moved.
+            // If it is no longer listed, the same position is reselected instead: for example,
+            // index 3 is restored if at least 4 skins come back; with only 2 skins nothing is
+            // selected.
             int selIndex = lbSkins.SelectedIndex;
+            Skin selSkin = lbSkins.SelectedItem as Skin;
 
             // Every skin is listed; the relation to the selected profile is expressed only through
             // the Tag set by SetSkinTag.
@@ -453,7 +456,25 @@
                     SetFirstSkinAsDefault();
                 }
 
-                if (selIndex >= 0)
+                // Looks the previously selected skin up by primary key among the new items.
+                int skinIndex = -1;
+                if (selSkin != null)
+                {
+                    for (int i = 0; i <= lbSkins.Items.Count - 1; i++)
+                    {
+                        if (((Skin)lbSkins.Items[i]).PrimaryKey == selSkin.PrimaryKey)
+                        {
+                            skinIndex = i;
+                            break;
+                        }
+                    }
+                }
+
+                if (skinIndex >= 0)
+                {
+                    lbSkins.SelectedIndex = skinIndex;
+                }
+                else if (selIndex >= 0)
                 {
                     if (lbSkins.Items.Count - 1 >= selIndex) lbSkins.SelectedIndex = selIndex;
                 }
